mpdev's build output is long: ASCII art, separator lines, progress text and summary counts all come before any warning or error. In CI logs and when it runs inside an MSBuild Exec task, the few lines that matter are hard to find. There is no way to ask the console writer for less.

We want a quiet mode that callers can turn on once, like the existing verbose and MSBuild-format switches. In quiet mode, only errors, warnings and the final build outcome line are written. When quiet is off, output stays exactly as it is today.

The console writer holds two static switches today. `_useMsBuildMessageFormat` adds the "mpdev : error : " and "mpdev : warning : " prefixes, and `_verbose` picks between an exception's message and its full `ToString()`. Neither switch reduces the amount of output. Every INFO line from `WriteLine` reaches standard output. So do the four lines of `WriteMpdevASCIIArt` and every `WriteSeparatorLine`. The build command uses all of these heavily. It writes the art, separators for "Initializing", "Building" and each matched package, progress messages, a summary separator, the status line, and the error count. In a log the useful lines are buried.

I want a third switch that follows the existing pattern. It is a private static bool that defaults to false and is set through a public `UseQuiet(bool)`. Program already wires `UseVerbose` from a command-line parameter, so wiring this one is probably a one-line job there. That belongs to the argument parsing, not to the writer. With the default false, nothing changes for anyone who never calls the setter. Every line a caller writes today comes out the same.

The filtering point in `WriteLine` is clear. The method already branches on ERROR and WARN to add prefixes and default colours. Everything else falls through and is written unchanged. I add a third branch after those two: if `_quiet` is set and the severity is neither ERROR nor WARN, return before writing. That covers INFO and any other severity the enum may have. It also covers an explicit colour on an INFO line, because colour says nothing about importance. Errors and warnings keep their prefixes and their red or yellow exactly as before.

`WriteMpdevASCIIArt` and `WriteSeparatorLine` call `Console.WriteLine` directly and never pass through `WriteLine`. They need their own early return on `_quiet`. Without it, quiet output would still start with the art and contain bare dashed headings with nothing under them.

The build status line needs care. `WriteExecutionStatus` currently calls `WriteLine` with an explicit colour and the default INFO severity. A plain severity filter would therefore hide "Build failed." and "Build succeeded." in quiet mode. That is the one line a quiet user most wants, because a run with no errors or warnings would otherwise print nothing at all. I could pass ERROR or WARN as the severity to keep it, but that would add the MSBuild prefix. "mpdev : error : Build failed." would then count as an extra error in MSBuild, which changes behaviour when quiet is off too.

Instead I split the colour handling out of `WriteLine` into a private `WriteColoredLine(string, ConsoleColor?)`. It keeps the same set-colour, write, `ResetColor` sequence and the same uncoloured path. `WriteLine` calls it after the severity logic, and `WriteExecutionStatus` calls it directly. The status line then skips the quiet filter and keeps its exact text, colour and lack of prefix. The comment about console colour being global moves with the code it describes and stays true. I add a sentence to the status method saying why it ignores quiet.

Some examples. `WriteLine("Preparing to build package...")` writes that line today. With quiet on it writes nothing, and with quiet off it writes the same line. `WriteSeparatorLine("Building Demo")` writes "--- Building Demo " padded with dashes to 60. Under quiet it writes nothing. `WriteLine("x", WARN)` with the MSBuild format on gives the yellow "mpdev : warning : x" both with and without quiet. `WriteExecutionStatus(true, true)` gives red "Build failed." in every mode.

`WriteError(Exception)` goes through `WriteError(string)` and on to `WriteLine` with ERROR. It is never suppressed, and verbose still controls how much of the exception appears. Verbose and quiet together are not contradictory: you get few lines, but each error is complete. The "Error(s): n" count and similar summary lines are INFO and disappear under quiet. That is acceptable because the status line already gives the outcome.

One consequence to note: help and version also write through INFO `WriteLine`. If the quiet switch were set for those commands, their output would vanish. The wiring in Program should probably honour the flag only for build, which still has to be checked when that part is done. Like the other switches, quiet is static and stays set for later calls in the same process until it is set again. The file header comment currently says "Two static switches". I rewrite it to name three and to describe what quiet drops and what it keeps.

Tests should pin down several cases with quiet on: an INFO line, with or without a colour, produces no output; ERROR and WARN lines keep their prefixes when the MSBuild format is on; separators and the art produce nothing; and all three outcomes of `WriteExecutionStatus` still print in their colours. With quiet off, the output of every method should match today's byte for byte. A test should also reset the switch afterwards, because the state is static and would leak into the next test.

@@ -1,6 +1,8 @@
 /*
- * Shared console writer for mpdev. Two static switches, set once by callers through
- * UseMsBuildMessageFormat and UseVerbose, shape every later write. ERROR and WARN messages get
+ * Shared console writer for mpdev. Three static switches, set once by callers through
+ * UseMsBuildMessageFormat, UseVerbose and UseQuiet, shape every later write. With quiet on, INFO
+ * messages, separator lines and the ASCII art are dropped; errors, warnings and the build status
+ * line are still written. ERROR and WARN messages get
  * "mpdev : error : " or "mpdev : warning : " prefixes when the MSBuild format is on, plus red or
  * yellow unless the caller passes a colour. INFO messages are written unchanged. Because the state
  * is static, a switch set in one run stays set for any later call in the same process until it is
@@ -26,6 +28,11 @@
 
         private static bool _verbose;
 
+        /// <summary>
+        /// False until UseQuiet is called, so everything is written by default.
+        /// </summary>
+        private static bool _quiet;
+
         public static void UseMsBuildMessageFormat(bool useMsBuildMessageFormat)
         {
             _useMsBuildMessageFormat = useMsBuildMessageFormat;
@@ -34,6 +41,14 @@
         public static void UseVerbose(bool verbose)
         {
             _verbose = verbose;
+        }
+
+        /// <summary>
+        /// With quiet on, only errors, warnings and the final build status are written.
+        /// </summary>
+        public static void UseQuiet(bool quiet)
+        {
+            _quiet = quiet;
         }
 
         public static void WriteLine(string message, ProgressCallback.MessageSeverity severity = ProgressCallback.MessageSeverity.INFO, ConsoleColor? color = null)
@@ -50,7 +65,21 @@
                 message = _useMsBuildMessageFormat ? "mpdev : warning : " + message : message;
                 color ??= ConsoleColor.Yellow;
             }
+            else if (_quiet)
+            {
+                // Quiet drops everything that is not an error or a warning, whatever its colour.
+                return;
+            }
 
+            WriteColoredLine(message, color);
+        }
+
+        /// <summary>
+        /// Writes one line in the given colour, or in the default colours for null. Not subject
+        /// to quiet.
+        /// </summary>
+        private static void WriteColoredLine(string message, ConsoleColor? color)
+        {
             if (color.HasValue)
             {
                 // Console colour is global, so it is reset right after the line, and later
@@ -81,6 +110,11 @@
 
         public static void WriteMpdevASCIIArt()
         {
+            if (_quiet)
+            {
+                return;
+            }
+
             Console.WriteLine(@" __  __ ___ ___  _____   __");
             Console.WriteLine(@"|  \/  | _ \   \| __\ \ / /");
             Console.WriteLine(@"| |\/| |  _/ |) | _| \ V /");
@@ -94,24 +128,30 @@
         {
             // Example: "Building Demo" gives "--- Building Demo " (18 characters) padded with 42
             // dashes to 60. A title longer than 56 characters is not cut, and a null or empty
-            // title gives 60 dashes.
+            // title gives 60 dashes. Nothing is written in quiet mode.
+            if (_quiet)
+            {
+                return;
+            }
+
             Console.WriteLine(title.IsEmpty() ? new string('-', SeparatorWidth) : ("--- " + title + " ").PadRight(SeparatorWidth, '-'));
         }
 
         public static void WriteExecutionStatus(bool hasErrors, bool hasWarnings)
         {
             // Errors take precedence: with both errors and warnings the result is "Build failed.".
+            // The status bypasses quiet, since it is the one line that tells the build's outcome.
             if (hasErrors)
             {
-                WriteLine("Build failed.", color: ConsoleColor.Red);
+                WriteColoredLine("Build failed.", ConsoleColor.Red);
             }
             else if (hasWarnings)
             {
-                WriteLine("Build succeeded with warnings.", color: ConsoleColor.Yellow);
+                WriteColoredLine("Build succeeded with warnings.", ConsoleColor.Yellow);
             }
             else
             {
-                WriteLine("Build succeeded.", color: ConsoleColor.Green);
+                WriteColoredLine("Build succeeded.", ConsoleColor.Green);
             }
         }
     }
